GetAssociatedOnlineOffers looks up the index entry under a read lock, but that lock is already released when the entry's offers are read. If an offer is being saved at that moment, the caller can hit an offer node that is only partly written. The result is then an exception, or a list that matches neither the state before the save nor the state after it.

Reading the offers of a case should give one consistent view of its entry, for ordinary and BTL cases alike. Signatures, results and ordering for existing callers must stay as they are.

GetAssociatedOnlineOffers picks one of two private lookups, GetBTLPropertyEntry for BTLFAF and GetSearchIndexEntry for everything else, and then walks the OnlineOffers/OnlineOffer children of the node it gets back. Each lookup opens its own read lock with Instance.Read() and returns the result of SelectSingleNode from inside the using block. The return leaves that block, so the lock is disposed before the caller has the node in hand.

What comes back is not a copy. SelectSingleNode returns a node that still belongs to the document it was found in, so the caller holds a live piece of the index with no protection. Everything after that, the SelectNodes call, the PdfLocation check, GetCaseIDFromEntry and the OnlineOffer constructor, runs unlocked. The lock covers the cheap part, finding the entry, and leaves out the part that reads several nodes in a row.

The write side makes this matter. UpdateEntryXmlWithOffer creates a new offer with XmlUtils.CreateNode(offersNode, "OnlineOffer") and only then writes DocRef, KfiRef, PdfLocation and TimeStamp, one after the other. For a short while the entry therefore contains an OnlineOffer element without a PdfLocation child. A reader that held its lock throughout would be kept away from that state. The present one is not.

Take application number 1234 with type FAF. The lookup pads it to "00001234" and finds the document, which holds one offer with an empty PdfLocation. Suppose a second offer is being saved and has DocRef and KfiRef so far. With includeDownloadedOffers false, the loop accepts the first offer, reaches the second, and SelectSingleNode("PdfLocation") returns null. Reading InnerText on that null throws a NullReferenceException, although both the old and the finished state of the entry are perfectly valid.

With includeDownloadedOffers true the same moment is quieter but no better. No PdfLocation check runs, so the half-filled node goes straight to the OnlineOffer constructor. Whether that throws or yields an offer with gaps depends on the constructor, and neither is something a caller should have to expect. There is also the list itself: SelectNodes evaluates lazily, so nodes attached during the loop can change what it walks over.

The remedy is to let the lock live as long as the nodes are used. GetAssociatedOnlineOffers opens the read lock itself, finds the entry, builds all the offers and only then leaves the using block. In the example, the reader either runs first and returns the single existing offer, or runs after the save and sees two complete ones. This relies on the locking strategy keeping readers and writers apart, which is its evident purpose.

I considered keeping the lookups as they are and taking a second read lock around the loop. That leaves a gap between the two locks in which the entry can change, and the node would still come from a lock that has ended. Cloning the entry inside the lookups would be safe too, but it copies a whole document subtree, for a BTL document's property or a large case alike, just to read a few offers. Holding one lock is simpler and cheaper.

The lookups now take the XmlReadLock as a parameter rather than an XmlDocument. They only need its Data, so a document would do technically, but passing the lock says in the signature that a lock has to be held to call them at all. It makes it hard to slip back into returning a node from a lock that closes on the way out. Both methods are private, so their parameter lists are free to change.

The loop itself moves into a small private method, ReadOffersFromEntry. That keeps the public method readable, because otherwise the using block, the null check, the foreach and the download condition would all nest inside each other. The two branches that each constructed an OnlineOffer in the same way collapse into one condition: include the offer when downloaded ones are wanted, or when its PdfLocation text is empty. The short-circuit keeps PdfLocation unread when includeDownloadedOffers is true, as today.

Results on a quiet index do not move. For a BTLFAF property with caseID "00001234" and two offers, one with an empty PdfLocation and one with a file path, asking for 1234 with includeDownloadedOffers true gives both offers in document order, before and after. With false it gives only the one with the empty location. Each carries 1234, parsed from the property's caseID rather than from the document that owns it.

The missing entry also behaves as before: when neither lookup finds anything, the caller gets a fresh empty list and never null. PropertyManagement takes Count directly from the result, with BTLDIP as the form type, so that matters. BTLDIP is not BTLFAF and still goes to the document lookup. I leave that routing alone, since which entry a type belongs to is a separate question from how long the lock lasts.

One thing I keep deliberately is the direct dereference of PdfLocation. A stored offer that permanently lacks the element still throws when only waiting offers are requested. Silently treating it as waiting or as downloaded would be a decision about the data, and it would also blur the cause here, which is the lock. The using block makes sure such an exception, or a failing int.Parse on the caseID, still releases the lock.

The cost is that the read lock is held a little longer, for the handful of offers on one entry. Only one lock is taken per call, as now, so a caller that already holds one is in the same position as before. The point I would still check is the OnlineOffer constructor, which now runs inside the lock: it probably just copies values out of the node, but if it kept the node or asked the index for anything, the guarantee would be weaker than it looks. Since the rule concerns writers too, I note beside the field writes in UpdateEntryXmlWithOffer why readers need the lock, and state the same rule in the header comment and the method summary.

A test should pin the plain results first: FAF and BTLFAF entries, both values of the flag, an unknown number, and the caseID on each offer. For the lock itself, a deterministic check is better than racing threads. One thread can hold the write lock from CheckOut, attach an OnlineOffer without PdfLocation, then complete it and release, while a second thread asks for the waiting offers. The second call should come back only after the release, with the complete offer in its list and no exception.

@@ -3,7 +3,8 @@
  * type, caseID, formID, status, OnlineOffers and, for BTL forms, nested properties. The document
  * is loaded from StorageManager, or created empty and stored when absent, and the base class wraps
  * it. Every query goes through a Read lock, and every update through a CheckOut write lock
- * supplied by the locking strategy. Queries match case ids both with and without hyphens, or
+ * supplied by the locking strategy. Nodes found in the document are used only while the lock they
+ * were found under is held. Queries match case ids both with and without hyphens, or
  * zero-padded to eight digits. Saving an offer finds the FAF or BTL property entry, writes the
  * offer fields, resets status on that entry and on its parent document, and then raises
  * SearchIndexChange.
@@ -215,63 +216,73 @@
         /// BTLFAF offers hang off a property entry, and other types hang off the document entry.
         /// With includeDownloadedOffers false, only offers whose PdfLocation is empty are returned.
         /// Each offer receives the caseID of the entry it was found on, so BTL offers carry the
-        /// property's number.
+        /// property's number. The entry is found and its offers are read under a single Read lock, so
+        /// the result never mixes the states before and after a concurrent save.
         /// </summary>
         public IList<OnlineOffer> GetAssociatedOnlineOffers(
             raldaroFormType formType, int applicationNumber, bool includeDownloadedOffers)
         {
+            // The lock is kept until the last offer has been built, because the entry and its offer
+            // nodes are live parts of the shared document.
+            using (XmlReadLock read = Instance.Read())
+            {
+                XmlNode indexEntry;
+                if (formType == raldaroFormType.BTLFAF)
+                {
+                    indexEntry = GetBTLPropertyEntry(read, applicationNumber, formType);
+                }
+                else
+                {
+                    indexEntry = GetSearchIndexEntry(read, applicationNumber, formType);
+                }
+
+                if (indexEntry == null)
+                {
+                    return new List<OnlineOffer>();
+                }
+                return ReadOffersFromEntry(indexEntry, includeDownloadedOffers);
+            }
+        }
+
+        /// <summary>
+        /// Builds the offers of one entry in document order. The caller must hold the lock under
+        /// which the entry was found.
+        /// </summary>
+        private static IList<OnlineOffer> ReadOffersFromEntry(XmlNode indexEntry, bool includeDownloadedOffers)
+        {
             IList<OnlineOffer> offers = new List<OnlineOffer>();
-            XmlNode indexEntry;
-            if (formType == raldaroFormType.BTLFAF)
-            {
-                indexEntry = GetBTLPropertyEntry(applicationNumber, formType);
-            }
-            else
-            {
-                indexEntry = GetSearchIndexEntry(applicationNumber, formType);
-            }
-            if (indexEntry != null)
-            {
-                foreach (XmlNode offerNode in indexEntry.SelectNodes("OnlineOffers/OnlineOffer"))
-                {
-                    if (includeDownloadedOffers)
-                    {
-                        offers.Add(new OnlineOffer(GetCaseIDFromEntry(indexEntry), offerNode));
-                    }
-                    else
-                    {
-                        if (offerNode.SelectSingleNode("PdfLocation").InnerText == string.Empty)
-                        {
-                            // The PDF hasn't been downloaded yet, so add to collection
-                            offers.Add(new OnlineOffer(GetCaseIDFromEntry(indexEntry), offerNode));
-                        }
-                    }
+            foreach (XmlNode offerNode in indexEntry.SelectNodes("OnlineOffers/OnlineOffer"))
+            {
+                // An empty PdfLocation means that the PDF hasn't been downloaded yet
+                if (includeDownloadedOffers || offerNode.SelectSingleNode("PdfLocation").InnerText == string.Empty)
+                {
+                    offers.Add(new OnlineOffer(GetCaseIDFromEntry(indexEntry), offerNode));
                 }
             }
 
             return offers;
         }
 
-        private static XmlNode GetSearchIndexEntry(int applicationNumber, raldaroFormType raldaroFormType)
-        {
-            using (XmlReadLock read = Instance.Read())
-            {
-                // Case ids are stored zero-padded to eight digits, so 1234 is searched as
-                // "00001234".
-                string caseID = applicationNumber.ToString().PadLeft(8, '0');
-                return read.Data.SelectSingleNode(string.Format("/index/document[type='{0}'][caseID='{1}']", raldaroFormType,
-                                                                        caseID));
-            }
-        }
-
-        private static XmlNode GetBTLPropertyEntry(int applicationNumber, raldaroFormType raldaroFormType)
-        {
-            using (XmlReadLock read = Instance.Read())
-            {
-                string caseID = applicationNumber.ToString().PadLeft(8, '0');
-                return read.Data.SelectSingleNode(string.Format("/index/document[type='{0}']/properties/property[caseID='{1}']", raldaroFormType,
-                                                                    caseID));
-            }
+        /// <summary>
+        /// Returns a live node, which may be used only until the given lock is disposed.
+        /// </summary>
+        private static XmlNode GetSearchIndexEntry(XmlReadLock read, int applicationNumber, raldaroFormType raldaroFormType)
+        {
+            // Case ids are stored zero-padded to eight digits, so 1234 is searched as
+            // "00001234".
+            string caseID = applicationNumber.ToString().PadLeft(8, '0');
+            return read.Data.SelectSingleNode(string.Format("/index/document[type='{0}'][caseID='{1}']", raldaroFormType,
+                                                            caseID));
+        }
+
+        /// <summary>
+        /// Returns a live node, which may be used only until the given lock is disposed.
+        /// </summary>
+        private static XmlNode GetBTLPropertyEntry(XmlReadLock read, int applicationNumber, raldaroFormType raldaroFormType)
+        {
+            string caseID = applicationNumber.ToString().PadLeft(8, '0');
+            return read.Data.SelectSingleNode(string.Format("/index/document[type='{0}']/properties/property[caseID='{1}']", raldaroFormType,
+                                                            caseID));
         }
 
         private static int GetCaseIDFromEntry(XmlNode indexEntry)
@@ -337,6 +348,8 @@
             {
                 offerNode = XmlUtils.CreateNode(offersNode, "OnlineOffer");
             }
+            // A new offer node is already attached to the entry here and is filled child by child.
+            // Readers must therefore hold a Read lock for as long as they look at an offer.
             XmlUtils.CreateOrUpdateNode(offerNode, "DocRef", onlineOfferToUpdate.DocumentReference.ToString());
             XmlUtils.CreateOrUpdateNode(offerNode, "KfiRef", onlineOfferToUpdate.KfiReference);
             XmlUtils.CreateOrUpdateNode(offerNode, "PdfLocation", onlineOfferToUpdate.OfferPdfFilePath);
